Writing an axle model through this surrogate can change the object being saved. When AxleModelStruct is a reference type, any null AxleManufacturer or AxleRating is overwritten with an empty string on the caller's own instance, so simply saving a spec alters in-memory data. Saving should leave the object untouched and keep the bytes written exactly as they are now. A null graph or a graph of the wrong type currently fails with a bare cast or null-reference exception. It should instead fail with an ArgumentException that says what was passed in.

The surrogate is registered for typeof(AxleModelStruct), and Write writes two strings in a fixed order: AxleManufacturer, then AxleRating. Before each write it checks the property for null and, if it is null, assigns string.Empty back to that property and then writes it. Read calls ReadString twice in the same order and builds a new AxleModelStruct. The file's own comments state the contract: strings written as empty come back empty, never null.

The weak spot is the assign-back. The comment says that for a value type only the unboxed copy changes, but the class summary calls AxleModelStruct a class. If it is a reference type, the cast returns the caller's instance, and setting the property to string.Empty changes that instance permanently. Serialization then has a visible side effect. A model with an unset manufacturer is reported as "set to empty" right after a save, and later null checks in the program probably take the other branch. Writing a value has no reason to mutate the object. The null-to-empty rule only needs to apply to what goes into the stream.

The cast is also a weak spot. A graph of the wrong type causes an InvalidCastException from the cast. A null graph causes a NullReferenceException, either when unboxing if the type is a struct or on the first property access if it is a class. Both are logged at HIGH and rethrown, but neither says what was actually handed in. This surrogate exists only for one type, so I want a clear rejection that names the received type.

The smallest fix for the mutation is to stop assigning back and write the normalized value directly. I still want the null-to-empty rule stated in one place, because it is what makes Read's "never null" promise true. So I move it into a private static WriteField(writer, value) that calls writer.Write(value ?? string.Empty). That is the same writer.Write(string) overload already used. Both fields go through it, and the order stays manufacturer first, then rating, matching Read. I considered also routing Read through a matching helper, but ReadString already returns the value directly and Read needs no change, so I leave it as it is. I also considered copying the struct or cloning the object before normalizing. That would depend on how AxleModelStruct is defined, which I would rather not rely on. Not touching the properties at all works for either kind of type.

For the type check I test graph is AxleModelStruct before casting. That test is false for null and for any other type, whether AxleModelStruct is a struct or a class. When it fails I throw ArgumentException with parameter name "graph". A small helper, DescribeUnexpectedGraph, builds the message: it gives "null" for a null graph, otherwise the runtime type's FullName. The throw stays inside the existing try, so it still goes through the same HIGH log entry and rethrow as every other failure in Write. The exception type changes for these two cases, and that change is deliberate. Callers that rightly pass an AxleModelStruct see no difference.

The stream format does not change. Both fields are still written as strings, in the same order, with null still written as empty. Saved data and Read are unaffected. The registration in SpecManager only constructs the surrogate, so it compiles and behaves as before. The Write doc comment needs updating to say the graph is left unchanged, and it should document the ArgumentException.

Two examples. Take an AxleModelStruct instance with AxleManufacturer null and AxleRating "R3". Today the stream receives "" then "R3", and afterwards the caller's AxleManufacturer is "" if the type is a class. With the change the stream receives the same "" then "R3", and AxleManufacturer is still null. Reading either stream back gives manufacturer "" and rating "R3". Now take graph as the string "abc". Today this is an InvalidCastException from the cast. With the change it is an ArgumentException whose message ends "but was given System.String.". A null graph gives the same kind of exception, ending "but was given null.".

Tests should cover four things. First, writing a model with both properties null yields two empty strings in order, and both properties are still null afterwards. Second, a round trip of non-null values returns them unchanged. Third, a null graph throws ArgumentException with ParamName "graph". Fourth, a graph of another type throws ArgumentException and its message contains that type's full name.

@@ -45,22 +45,22 @@
         /// passed in IBinaryWriter.
         /// </summary>
         /// <param name="writer">The IBinaryWriter used to write the sequential value stream to serialization media.</param>
-        /// <param name="graph">The AxleModelStruct object to serialize.</param>
+        /// <param name="graph">The AxleModelStruct object to serialize. It is left unchanged; null strings are written as empty.</param>
+        /// <exception cref="ArgumentException">graph is null or is not an AxleModelStruct.</exception>
         public void Write(IBinaryWriter writer, object graph)
         {
             try
             {
-                // The graph must be an AxleModelStruct, or the cast throws.
+                // The graph must be an AxleModelStruct; anything else, including null, is rejected by name.
+                if (!(graph is AxleModelStruct))
+                    throw new ArgumentException(DescribeUnexpectedGraph(graph), "graph");
+
                 AxleModelStruct ChinaGearingAxleModelStructData = (AxleModelStruct)graph;
 
-                // Null strings become empty. For a value type, only the unboxed copy changes.
-                if (ChinaGearingAxleModelStructData.AxleManufacturer == null)
-                    ChinaGearingAxleModelStructData.AxleManufacturer = string.Empty;
-                writer.Write(ChinaGearingAxleModelStructData.AxleManufacturer);
-                if (ChinaGearingAxleModelStructData.AxleRating == null)
-                    ChinaGearingAxleModelStructData.AxleRating = string.Empty;
+                // Null strings are written as empty without assigning back, so the caller's object keeps its values.
+                WriteField(writer, ChinaGearingAxleModelStructData.AxleManufacturer);
                 // Written after the manufacturer, matching the order Read uses.
-                writer.Write(ChinaGearingAxleModelStructData.AxleRating);
+                WriteField(writer, ChinaGearingAxleModelStructData.AxleRating);
             }
             catch (Exception e)
             {
@@ -69,5 +69,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one string field of the AxleModelStruct. A null value is written as an empty string,
+        /// which Read returns as empty.
+        /// </summary>
+        /// <param name="writer">The IBinaryWriter used to write the sequential value stream to serialization media.</param>
+        /// <param name="value">The field value to write; it is not modified.</param>
+        private static void WriteField(IBinaryWriter writer, string value)
+        {
+            writer.Write(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the message used when Write is given something other than an AxleModelStruct.
+        /// </summary>
+        /// <param name="graph">The object that was passed to Write.</param>
+        /// <returns>A message naming the type that was received, or null.</returns>
+        private static string DescribeUnexpectedGraph(object graph)
+        {
+            string actual = graph == null ? "null" : graph.GetType().FullName;
+            return "ChinaGearingAxleModelStructDataSurrogate can only write AxleModelStruct values, but was given " + actual + ".";
+        }
     }
 }
